The rotation helper in the component tests only measures world rotation. The camera drift test checks the main camera's rotation relative to its rig, so it builds those three assertions by hand with Quaternion.Angle. Two of them print only the actual angles and the third prints nothing on failure. The helper should also be able to check a rotation relative to the parent, with the same tolerance rule and a message that shows both sides. The camera test should then use it, so its failures read like every other rotation check in the file.

Today `Turned` takes an expected quaternion, a transform and a tolerance in degrees. It compares the expectation against `t.rotation` with `Quaternion.Angle`. On failure it reports `expected.eulerAngles` and `t.eulerAngles`. Its summary says outright that it measures world rotation, "so parents count". That is right for the intro rig test and the spin test, where the transforms have no parent or the parent is the thing being checked.

`CameraEasesTowardsTheDriftOffsetsItPicks` needs the other frame. `CameraMoveOnAccelerometers` turns the main camera inside the camera rig, and the test reasons entirely about `camera.transform.localRotation`. Because `Turned` cannot look at local rotation, the test spells out three assertions itself:
- `Quaternion.Angle(Quaternion.identity, camera.transform.localRotation) < 0.01f` with no message at all.
- `Quaternion.Angle(target, camera.transform.localRotation) < 0.1f` with the message "not at the offsets: " plus `localEulerAngles`.
- The same check after the tilt, with the message "not back at the offsets: ".

None of these shows the expected angles. When the settle check fails, the reader has to work out the target from `cameraOffsetX` and `cameraOffsetY` by hand. The identity check gives no hint at all. This is the gap: the file's own helper, which exists to give readable failure messages, does not cover the one test that needs it most.

I could write a second helper, say a `TurnedLocally`. But it would repeat the angle comparison and the message format, and the two would drift apart. A trailing optional parameter on `Turned` is smaller. I add `bool local = false` after `degrees`. Every current call, `Turned(q, t)` and `Turned(q, t, 0.3f)` and `Turned(q, t, 0.001f)`, compiles unchanged and still measures world rotation with the same message text. Only the camera test passes `true`, by name so the call reads clearly: `Turned(target, camera.transform, 0.1f, local: true)`.

Inside the helper:
- The measured quaternion becomes `local ? t.localRotation : t.rotation`.
- The displayed angles become `local ? t.localEulerAngles : t.eulerAngles`.
- For a local check the message gains a " (local)" suffix. Otherwise a failure showing angles near the offsets could be mistaken for a world-space reading skewed by the rig's own rotation.

The world-space message stays character for character what it is now. I rewrite the summary so it no longer claims the helper always measures world rotation. It now says world is the default, and that the local flag measures relative to the parent.

The comparison stays strict. `Quaternion.Angle(expected, actual) < degrees` is exactly the form the camera test uses with 0.01 and 0.1. So each replaced assertion is as tight as before:
- The identity check passes only under 0.01 degree.
- The two settle checks pass only under 0.1 degree.

No check is loosened. The only visible difference is the failure text.

Take the settle check after the first second with offsets of, say, 3 degrees pitch and -20 yaw. The expectation is `Quaternion.Euler(3, -20, 0)`. Suppose the camera were still at local Euler (2.9, 339.5, 0).
- Today the failure reads "not at the offsets: (2.9, 339.5, 0.0)".
- Afterwards it reads "expected (3.0, 340.0, 0.0) but was (2.9, 339.5, 0.0) (local)".

Both angles print through `eulerAngles` and `localEulerAngles`, so both land in 0..360 and the yaw is easy to compare. For the identity check today a failure says only that the assertion was false. Afterwards it reads "expected (0.0, 0.0, 0.0) but was …" with the actual local angles.

Some measurements in that test stay as they are:
- `first` is the angle turned after one frame.
- `beyond` is the overshoot after the tilt.

Both are numbers fed into range assertions that already print the value. They compare against bounds built from the offsets, not against a single expected rotation, so `Turned` is the wrong shape for them. The comments around the replaced assertions still describe what is checked: identity local rotation before offsets are picked, settled on the offsets within 0.1 degree, and back at the offsets after the tilt. They need no change.

I considered using the new flag elsewhere. One option is the intro rig's camera. Another is a spinning child under a turned parent in the spin test. But I cannot pin down from these lines how `Spin` applies its rotation, or whether anything turns the main camera during the intro. Adding such checks would rest on guesses about code I have not read. The change stays with the one test that already reasons in local space.

There is one edge to keep in mind. `localEulerAngles` and `eulerAngles` agree when a transform has no parent. So passing `local: true` for a parentless object would be harmless, just the same check with a suffix on the message. Passing it for a transform under a rotated rig is what the flag is for. In the camera test the rig carries a `TweenRotation` that `ParentTweenRotation` links to. Its world rotation could differ from identity at any moment, which is exactly why a world check would be wrong there.

What the reworked test pins down is unchanged:
- The camera starts at identity local rotation.
- It eases rather than jumps.
- It settles on the picked offsets within a second.
- A capped tilt overshoots by a bounded amount.
- It returns to the offsets.

The only difference is that a broken run now says what was expected in each of the three rotation checks.

@@ -37,11 +37,15 @@
 	}
 
 	/// <summary>
-	/// Measures the world rotation, so parents count, and reports both sides as Euler angles.
+	/// Measures the world rotation by default, so parents count, and reports both sides as Euler
+	/// angles. With local set it measures the rotation relative to the parent instead, for
+	/// components that turn an object inside a rig, and marks the message as local.
 	/// </summary>
-	static void Turned(Quaternion expected, Transform t, float degrees = 0.5f)
-	{
-		Assert.True(Quaternion.Angle(expected, t.rotation) < degrees, "expected " + expected.eulerAngles + " but was " + t.eulerAngles);
+	static void Turned(Quaternion expected, Transform t, float degrees = 0.5f, bool local = false)
+	{
+		Quaternion actual = local ? t.localRotation : t.rotation;
+		Vector3 shown = local ? t.localEulerAngles : t.eulerAngles;
+		Assert.True(Quaternion.Angle(expected, actual) < degrees, "expected " + expected.eulerAngles + " but was " + shown + (local ? " (local)" : ""));
 	}
 
 	// Taps until the level-1 boss dies (taps are capped at 100 a second).
@@ -221,7 +225,7 @@
 		tilt.movementEnabledOnDevice = true;
 		// Before any offsets are picked, the camera keeps its identity local rotation.
 		Run(0.5f);
-		Assert.True(Quaternion.Angle(Quaternion.identity, camera.transform.localRotation) < 0.01f);
+		Turned(Quaternion.identity, camera.transform, 0.01f, local: true);
 
 		// UpdateOffsets picks a pitch within ±5 degrees and a yaw within ±30 degrees.
 		tilt.UpdateOffsets();
@@ -235,7 +239,7 @@
 		Assert.True(first > 0f && first < Quaternion.Angle(Quaternion.identity, target), "no easing: " + first);
 		// Within a second it has settled on the offsets, to within 0.1 degree.
 		Run(1);
-		Assert.True(Quaternion.Angle(target, camera.transform.localRotation) < 0.1f, "not at the offsets: " + camera.transform.localEulerAngles);
+		Turned(target, camera.transform, 0.1f, local: true);
 
 		// A tilt is capped at length 1: (0.6, 0.8) turns at most 0.8 x 3 degrees of pitch and 0.6 x 10 of yaw past the
 		// offsets, and a held tilt eases back to them.
@@ -247,7 +251,7 @@
 		float beyond = Quaternion.Angle(target, camera.transform.localRotation);
 		Assert.True(beyond > 0.5f && beyond <= Quaternion.Angle(target, Quaternion.Euler(tilt.cameraOffsetX + 2.4f, tilt.cameraOffsetY + 6f, 0f)), "tilt: " + beyond);
 		Run(1);
-		Assert.True(Quaternion.Angle(target, camera.transform.localRotation) < 0.1f, "not back at the offsets: " + camera.transform.localEulerAngles);
+		Turned(target, camera.transform, 0.1f, local: true);
 	}
 
 	[Fact]
